Importing a price and attribute sheet in the material analysis view overwrites values the sheet says nothing about. If a column exists but a matched row leaves its cell blank, the project's loss rate, weight, transport type, flags or drawing number is replaced by an empty or default value. Values identical to the project's are also submitted as changes, and quantities are recalculated merely because a column exists. Blank cells should leave the project alone, identical values should cause no change, and recalculation should happen only when an attribute that affects quantities changes. A typed zero or 否 must still apply.

The import decides what to write by asking whether the table has a column, not whether the row has a value in it. Once 损耗率 exists anywhere in the sheet, every matched material gets an UllageRate command, including those whose cell is blank. The same test guards the transport type, weight, the three flags, the drawing number and, for equipment, the transport-mix rate. A sheet filled in only for the items someone cares about therefore resets the rest.

What a blank turns into depends on the column. For the 是否 columns the code compares the text with 是, so an empty cell writes false. For 运输类型 a missing value is replaced with empty text. For 图号 the null from Field<string> goes straight into PictureID. For the numeric columns the cell becomes empty text and passes through ToDecimal, which probably gives zero. Only the price has protection, because zero is refused there.

The second weakness is that the current value is never compared with the imported one. It is passed to ChangeValueCommand as the old value, but nothing looks at it first. Importing the same sheet twice queues the same set of commands again, and since the list is not empty, a BatchOperationCommand is submitted. That is probably an extra undo step that undoes nothing.

The third follows from the same habit. isRefreshQuantity is computed once from the column names, before any row is read. A sheet with a 损耗率 column and a new price for one item restats the whole project even if no loss rate differs. The flag should describe what has been queued, not what the sheet could have contained.

I want one rule for all of this: a cell counts only if it holds text, and its value is queued only if it would alter something. The first half is a small check that the column exists and that the cell's text is not empty or whitespace. DBNull converts to an empty string, so missing cells and empty strings are treated alike. A sheet without the column still behaves as it does now, because the check includes the column test.

I considered extending the price rule and ignoring zero everywhere. That would be wrong: a loss rate or transport-mix rate of zero is a legitimate entry, and the present comments say these columns are written even when zero. Testing the text rather than the parsed number separates "0" from nothing at all. The price keeps its existing refusal of zero, so a typed 0 there still leaves the market price alone.

Comparing against the entity has a trap. The commands are collected through the whole loop and submitted afterwards, so the entity probably still holds its old value while later rows are read. Two rows can match the same material. Suppose UllageRate is 2, the first row says 3 and the second says 2. Today both are queued and the last one should win, giving 2. A plain comparison would drop the second row as unchanged and leave 3.

To keep the last stated value in charge, I remember which target and property pairs already have something queued. A value equal to the current one is skipped only when no earlier row has queued that pair. In the example above, both commands are still queued in the same order as now. The cost is an occasional redundant pair of commands for contradictory rows, which I prefer to merging commands or reordering the batch. If the entities define equality by value, two of them could share a key, but that only queues a command that might have been skipped; it never loses one.

The comparison itself uses object.Equals on the current and imported values. For decimals that ignores trailing zeros, so 1.50 and 1.5 count as the same. If a property turned out to have a different numeric type from decimal, the comparison would say "different" and the command would be queued, which is today's behaviour. I keep the ChangeValueCommand construction at each column instead of moving it into a shared method, because the type its constructor expects for the target is something I would still have to check.

Take a material with UllageRate 3, Weight 12 and IsTranPort true, matched by a row with a blank 损耗率, a weight of 12 and a blank 是否计算配送费. The present lines queue three commands: a loss rate of probably zero, a weight of 12 over 12, and false for the flag. The batch is submitted and the restat runs. Under the new lines all three are skipped, nothing is submitted on that row's account, and the restat flag stays false.

Now let the same row say 0 for 损耗率 and 否 for 是否计算配送费. Both cells hold text, so the loss rate becomes 0 and the flag becomes false, exactly as now, and each sets the restat flag. An unknown transport type also keeps its present treatment: it is text, so it is normalised to empty text and applied if that differs from the current value. The null test beside the lookup becomes redundant for blank cells but does no harm, so I leave it.

The restat flag is set at the same six attributes whose columns trigger it today: loss rate, transport type, weight, delivery fee, custody fee and transport-mix rate. Price, the unloading-storage flag and the drawing number do not set it, just as their columns do not count now. One visible consequence is that a mixed sheet in which only prices differ no longer restats. A sheet with only a price column already behaves that way, so the two cases become consistent, though it is worth checking that nobody relies on the import as a way to force a recalculation.

There is a trade-off in workflow. Someone who clears a flag, drawing number or transport type by emptying the cell can no longer do so through the import. For flags, 否 says it plainly, and an unrecognised transport type still clears that field. I think a blank meaning "not stated" is the safer reading, because accidental resets are hard to notice in a long list. The method is called with sheetData from the price refresh code, and its signature does not change, so that call compiles as before. The comments describing blank cells and the column-based restat have to change with the behaviour.

Tests should pin down a blank cell in each optional column leaving the value alone, an explicit 0 and 否 being applied, and a repeated import submitting no batch. They should also cover the two-row case, 3 then 2 over a current 2, ending at 2, and a row that states 3 followed by a blank one ending at 3. For the restat, a sheet with an unchanged 损耗率 and a new price should not trigger it, while one changed loss rate should. Equipment needs the same checks for its rate and unloading-storage flag.

@@ -7,8 +7,9 @@
  * c0FlexGridExtendBelow from the runtime type of the user data it is given. Both
  * RefreshMaterialEquipmentPrice overloads collect every material and equipment through
  * GetAllMaterialEquipment, gather ChangeValueCommand objects, and hand them to m_commandManager as
- * a single BatchOperationCommand. The DataTable overload also restats project quantities when a
- * quantity-affecting column is present.
+ * a single BatchOperationCommand. The DataTable overload takes only filled cells whose value
+ * would change something, and restats project quantities when a quantity-affecting attribute is
+ * among the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -430,9 +431,42 @@
 
         #region 刷新主材信息
         /// <summary>
+        /// Tells whether an imported row states a value for the given column. A missing column, a
+        /// DBNull cell and a cell holding only white space all count as not stated.
+        /// </summary>
+        private static bool HasImportedText(DataRow drValue, string columnName)
+        {
+            if (!drValue.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+            // DBNull converts to an empty string, so no separate DBNull test is needed.
+            return !string.IsNullOrWhiteSpace(drValue[columnName].ToString());
+        }
+
+        /// <summary>
+        /// Tells whether an imported value has to be queued for a property of one entity, and
+        /// records the property in queuedValues when it has.
+        /// </summary>
+        private static bool IsImportNeeded(HashSet<Tuple<object, string>> queuedValues, object target,
+            string propertyName, object currentValue, object importedValue)
+        {
+            Tuple<object, string> key = Tuple.Create(target, propertyName);
+            // The current value does not reflect changes queued by earlier table rows. Once such a
+            // change exists, a later row is queued even if it equals the current value, so that
+            // the last row stating a value still wins.
+            if (object.Equals(currentValue, importedValue) && !queuedValues.Contains(key))
+            {
+                return false;
+            }
+            queuedValues.Add(key);
+            return true;
+        }
+
+        /// <summary>
         /// Applies an imported table to project entities. Each table row is matched by code, name,
-        /// specification, unit and supply type, and only the columns the table actually contains
-        /// are written.
+        /// specification, unit and supply type. Blank cells leave the entity as it is, and values
+        /// the entity already has are not submitted as changes.
         /// </summary>
         private void RefreshMaterialEquipmentPrice(DataTable dtRefreshInfo)
         {
@@ -442,13 +476,13 @@
             List<EquipmentEntity> lstEquipment = new List<EquipmentEntity>();
             List<ICommand> iMatEqu = new List<ICommand>();
             this.GetAllMaterialEquipment(lstMaerial, lstEquipment);
-            // Quantity statistics are recalculated only when one of these six columns is present.
-            // A table that changes only price, unloading-storage flag or drawing number does not
-            // trigger the recalculation.
-            bool isRefreshQuantity = (dtRefreshInfo.Columns.Contains("损耗率") || dtRefreshInfo.Columns.Contains("运输类型")
-                || dtRefreshInfo.Columns.Contains("单重(kg)") || dtRefreshInfo.Columns.Contains("是否计算配送费")
-                || dtRefreshInfo.Columns.Contains("是否计算采保费") || (dtRefreshInfo.Columns.Contains("运杂费率"))
-                );
+            // Set once a change to loss rate, transport type, weight, delivery fee, custody fee or
+            // transport-mix rate is queued. Changes to price, unloading-storage flag or drawing
+            // number alone do not trigger the recalculation of quantity statistics.
+            bool isRefreshQuantity = false;
+            // Entity and property pairs that already have a change in iMatEqu; several table rows
+            // can match the same entity.
+            HashSet<Tuple<object, string>> queuedValues = new HashSet<Tuple<object, string>>();
 
             #endregion
             #region 遍历
@@ -479,61 +513,87 @@
                     });
                     foreach (MaterialEntity targetmat in result)
                     {
-                        if (dtRefreshInfo.Columns.Contains("单价"))
+                        if (HasImportedText(drValue, "单价"))
                         {
                             // A price parsed as zero is not applied, which leaves the current
-                            // market price in place. The other numeric columns below are written
-                            // even when they are zero.
+                            // market price in place. The other numeric columns below accept a
+                            // zero that is stated in the cell.
                             decimal price = drValue["单价"].ToString().ToDecimal();
-                            if (price != 0)
+                            if (price != 0 && IsImportNeeded(queuedValues, targetmat, "MatMarketPrice", targetmat.MatMarketPrice, price))
                             {
                                 iMatEqu.Add(new ChangeValueCommand(m_changeValueOperation, targetmat, "MatMarketPrice", targetmat.MatMarketPrice, price));
                             }
                         }
                         #region 刷新工料机
-                        if (dtRefreshInfo.Columns.Contains("损耗率"))
+                        if (HasImportedText(drValue, "损耗率"))
                         {
                             decimal ullage = drValue["损耗率"].ToString().ToDecimal();
-                            iMatEqu.Add(new ChangeValueCommand(m_changeValueOperation, targetmat, "UllageRate", targetmat.UllageRate, ullage));
-                        }
-                        if (dtRefreshInfo.Columns.Contains("运输类型"))
+                            if (IsImportNeeded(queuedValues, targetmat, "UllageRate", targetmat.UllageRate, ullage))
+                            {
+                                iMatEqu.Add(new ChangeValueCommand(m_changeValueOperation, targetmat, "UllageRate", targetmat.UllageRate, ullage));
+                                isRefreshQuantity = true;
+                            }
+                        }
+                        if (HasImportedText(drValue, "运输类型"))
                         {
                             string transport = drValue.Field<string>("运输类型");
-                            // A transport type outside the known set, or a missing one, is stored
-                            // as empty text rather than the raw cell value.
+                            // A stated transport type outside the known set is stored as empty
+                            // text rather than the raw cell value.
                             ListDictionary hs = GlobalVariables.Instance().GetTransportType();
                             if (transport == null || !hs.Contains(transport))
                             {
                                 transport = "";
                             }
-                            iMatEqu.Add(new ChangeValueCommand(m_changeValueOperation, targetmat, "TransportType", targetmat.TransportType, transport));
-                        }
-                        if (dtRefreshInfo.Columns.Contains("单重(kg)"))
+                            if (IsImportNeeded(queuedValues, targetmat, "TransportType", targetmat.TransportType, transport))
+                            {
+                                iMatEqu.Add(new ChangeValueCommand(m_changeValueOperation, targetmat, "TransportType", targetmat.TransportType, transport));
+                                isRefreshQuantity = true;
+                            }
+                        }
+                        if (HasImportedText(drValue, "单重(kg)"))
                         {
                             decimal weight = drValue["单重(kg)"].ToString().ToDecimal();
-                            iMatEqu.Add(new ChangeValueCommand(m_changeValueOperation, targetmat, "Weight", targetmat.Weight, weight));
-                        }
-                        if (dtRefreshInfo.Columns.Contains("是否计算配送费"))
-                        {
-                            string isTranPort = drValue.Field<string>("是否计算配送费");
-                            // Only the exact text 是 yields true; any other value, including an
-                            // empty cell, writes false.
-                            iMatEqu.Add(new ChangeValueCommand(m_changeValueOperation, targetmat, "IsTranPort", targetmat.IsTranPort, "是".Equals(isTranPort)));
-                        }
-                        if (dtRefreshInfo.Columns.Contains("是否计算采保费"))
-                        {
-                            string isCalculateCustodyFee = drValue.Field<string>("是否计算采保费");
-                            iMatEqu.Add(new ChangeValueCommand(m_changeValueOperation, targetmat, "IsCalculateCustodyFee", targetmat.IsCalculateCustodyFee, "是".Equals(isCalculateCustodyFee)));
-                        }
-                        if (dtRefreshInfo.Columns.Contains("是否计算卸车保管费"))
-                        {
-                            string isSafeKeepingFee = drValue.Field<string>("是否计算卸车保管费");
-                            iMatEqu.Add(new ChangeValueCommand(m_changeValueOperation, targetmat, "IsSafeKeepingFee", targetmat.IsSafeKeepingFee, "是".Equals(isSafeKeepingFee)));
-                        }
-                        if (dtRefreshInfo.Columns.Contains("图号"))
+                            if (IsImportNeeded(queuedValues, targetmat, "Weight", targetmat.Weight, weight))
+                            {
+                                iMatEqu.Add(new ChangeValueCommand(m_changeValueOperation, targetmat, "Weight", targetmat.Weight, weight));
+                                isRefreshQuantity = true;
+                            }
+                        }
+                        if (HasImportedText(drValue, "是否计算配送费"))
+                        {
+                            // Only the exact text 是 yields true; any other stated text means
+                            // false, while a blank cell never gets here.
+                            bool isTranPort = "是".Equals(drValue.Field<string>("是否计算配送费"));
+                            if (IsImportNeeded(queuedValues, targetmat, "IsTranPort", targetmat.IsTranPort, isTranPort))
+                            {
+                                iMatEqu.Add(new ChangeValueCommand(m_changeValueOperation, targetmat, "IsTranPort", targetmat.IsTranPort, isTranPort));
+                                isRefreshQuantity = true;
+                            }
+                        }
+                        if (HasImportedText(drValue, "是否计算采保费"))
+                        {
+                            bool isCalculateCustodyFee = "是".Equals(drValue.Field<string>("是否计算采保费"));
+                            if (IsImportNeeded(queuedValues, targetmat, "IsCalculateCustodyFee", targetmat.IsCalculateCustodyFee, isCalculateCustodyFee))
+                            {
+                                iMatEqu.Add(new ChangeValueCommand(m_changeValueOperation, targetmat, "IsCalculateCustodyFee", targetmat.IsCalculateCustodyFee, isCalculateCustodyFee));
+                                isRefreshQuantity = true;
+                            }
+                        }
+                        if (HasImportedText(drValue, "是否计算卸车保管费"))
+                        {
+                            bool isSafeKeepingFee = "是".Equals(drValue.Field<string>("是否计算卸车保管费"));
+                            if (IsImportNeeded(queuedValues, targetmat, "IsSafeKeepingFee", targetmat.IsSafeKeepingFee, isSafeKeepingFee))
+                            {
+                                iMatEqu.Add(new ChangeValueCommand(m_changeValueOperation, targetmat, "IsSafeKeepingFee", targetmat.IsSafeKeepingFee, isSafeKeepingFee));
+                            }
+                        }
+                        if (HasImportedText(drValue, "图号"))
                         {
                             string materialpictureId = drValue.Field<string>("图号");
-                            iMatEqu.Add(new ChangeValueCommand(m_changeValueOperation, targetmat, "PictureID", targetmat.PictureID, materialpictureId));
+                            if (IsImportNeeded(queuedValues, targetmat, "PictureID", targetmat.PictureID, materialpictureId))
+                            {
+                                iMatEqu.Add(new ChangeValueCommand(m_changeValueOperation, targetmat, "PictureID", targetmat.PictureID, materialpictureId));
+                            }
                         }
                         #endregion
                     }
@@ -551,27 +611,34 @@
                     });
                     foreach (EquipmentEntity targetequ in result)
                     {
-                        if (dtRefreshInfo.Columns.Contains("单价"))
+                        if (HasImportedText(drValue, "单价"))
                         {
                             decimal price = drValue["单价"].ToString().ToDecimal();
-                            if (price != 0)
+                            if (price != 0 && IsImportNeeded(queuedValues, targetequ, "EquMarketPrice", targetequ.EquMarketPrice, price))
                             {
                                 iMatEqu.Add(new ChangeValueCommand(m_changeValueOperation, targetequ, "EquMarketPrice", targetequ.EquMarketPrice, price));
                             }
                         }
 
                         #region 刷新工料机
-                        if (dtRefreshInfo.Columns.Contains("运杂费率"))
-                        {
-                            // The transport-mix rate is written even when it parses to zero,
-                            // unlike the price above.
+                        if (HasImportedText(drValue, "运杂费率"))
+                        {
+                            // A transport-mix rate stated as zero is accepted, unlike the price
+                            // above.
                             decimal rate = drValue["运杂费率"].ToString().ToDecimal();
-                            iMatEqu.Add(new ChangeValueCommand(m_changeValueOperation, targetequ, "EquipmentTransportMixRate", targetequ.EquipmentTransportMixRate, rate));
-                        }
-                        if (dtRefreshInfo.Columns.Contains("是否计算卸车保管费"))
-                        {
-                            string isSafeKeepingFee = drValue.Field<string>("是否计算卸车保管费");
-                            iMatEqu.Add(new ChangeValueCommand(m_changeValueOperation, targetequ, "IsSafeKeepingFee", targetequ.IsSafeKeepingFee, "是".Equals(isSafeKeepingFee)));
+                            if (IsImportNeeded(queuedValues, targetequ, "EquipmentTransportMixRate", targetequ.EquipmentTransportMixRate, rate))
+                            {
+                                iMatEqu.Add(new ChangeValueCommand(m_changeValueOperation, targetequ, "EquipmentTransportMixRate", targetequ.EquipmentTransportMixRate, rate));
+                                isRefreshQuantity = true;
+                            }
+                        }
+                        if (HasImportedText(drValue, "是否计算卸车保管费"))
+                        {
+                            bool isSafeKeepingFee = "是".Equals(drValue.Field<string>("是否计算卸车保管费"));
+                            if (IsImportNeeded(queuedValues, targetequ, "IsSafeKeepingFee", targetequ.IsSafeKeepingFee, isSafeKeepingFee))
+                            {
+                                iMatEqu.Add(new ChangeValueCommand(m_changeValueOperation, targetequ, "IsSafeKeepingFee", targetequ.IsSafeKeepingFee, isSafeKeepingFee));
+                            }
                         }
                         #endregion
                     }
@@ -579,8 +646,8 @@
                 #endregion
             }
             #endregion
-            // The commands from all table rows go in as one batch, and the quantity restat runs
-            // after the batch has been added and only when at least one command exists.
+            // The commands from all table rows go in as one batch. The quantity restat runs after
+            // the batch has been added, and only when one of its commands affects quantities.
             if (iMatEqu.Count > 0)
             {
                 m_commandManager.AddCommand(new BatchOperationCommand(iMatEqu, true));
